The click helper and the tree printer keep fetching the same component from the same object: Button and EventTrigger twice each in the click path, and Text three times, Image and Toggle twice each when showing an object. This makes both routines harder to read and easy to get out of step when one check changes. Each component should be looked up once, with identical behaviour and output.

Click already reads the Toggle into a local before its if chain. The Button and EventTrigger, though, are each fetched once for the null test and again for the call: target?.GetComponent<Button>() in the condition, then target.GetComponent<Button>().onClick.Invoke() in the body, and the same shape for EventTrigger. Show does the same at its top. The Text component is looked up for the null check, again for the empty-text check, and a third time to build the printed line. Image and Toggle are each looked up twice. Nothing in these routines changes the object between the lookups, so the repetition only adds noise. It also hides the simple rule each branch follows: if this component exists, act on it.

I want the three components at the head of Click read into locals the same way toggle already is, using the same target?. form so a null target still yields null for all three. The if chain then tests button, toggle and trigger in the same order. A null target still falls through to "nothing to click at " + path. In Show I read text, image and toggle once at the top and use those locals in the three print blocks. The Image test keeps its null-conditional form, image?.sprite != null, so an object without an Image still prints nothing for it. One alternative is to compress Click into a single expression with pattern matching. That would break the file's plain if/else style, and it would blur the rule that only the first match acts. Named locals keep that order obvious.

The one behavioural difference is that Click now also fetches the EventTrigger when a Button or a Toggle is present, where before that lookup was skipped. GetComponent is a read with no side effects, so this changes nothing a caller sees. The order of checks and of printed lines stays exactly as it is. Text, then Image, then Toggle come before the Animation, MeshRenderer and child blocks, which I leave alone. The existing comments about empty text, the "picture" fallback and radio-style toggles stay accurate, and I keep them in place.

For tests, the session helper drives Program.Run with command strings and captures output, so the existing cases should pass unchanged. Pinning cases worth keeping are: a click on a button, a click on a grouped toggle that is already on, a click on a missing path, and a show over an object with empty text.

For example, "click Canvas/Missing" gives a null target. Today Button, Toggle and EventTrigger all resolve to null and the line printed is "nothing to click at Canvas/Missing"; with locals the same three nulls give the same line. Now take "show" over a root whose child Text_Score holds "Score: 10". Today the output is Canvas/UI/Game/Text_Score: "Score: 10" after three Text lookups; afterwards it is the same line after one.

@@ -102,10 +102,12 @@
     /// </summary>
     static void Click(GameObject target, string path)
     {
+        Button button = target?.GetComponent<Button>();
         Toggle toggle = target?.GetComponent<Toggle>();
-        if (target?.GetComponent<Button>() != null)
+        EventTrigger trigger = target?.GetComponent<EventTrigger>();
+        if (button != null)
         {
-            target.GetComponent<Button>().onClick.Invoke();
+            button.onClick.Invoke();
         }
         else if (toggle != null)
         {
@@ -113,11 +115,11 @@
             // toggle flips from off to on or from on to off.
             toggle.isOn = toggle.group != null || !toggle.isOn;
         }
-        else if (target?.GetComponent<EventTrigger>() != null)
+        else if (trigger != null)
         {
             // Only PointerClick entries run, each with a new empty event, so a trigger with no
             // such entries does nothing and prints nothing.
-            target.GetComponent<EventTrigger>().triggers.FindAll(e => e.eventID == EventTriggerType.PointerClick).ForEach(e => e.callback.Invoke(new PointerEventData()));
+            trigger.triggers.FindAll(e => e.eventID == EventTriggerType.PointerClick).ForEach(e => e.callback.Invoke(new PointerEventData()));
         }
         else
         {
@@ -143,19 +145,22 @@
     static void Show(Transform transform, string path)
     {
         GameObject shown = transform.gameObject;
+        Text text = shown.GetComponent<Text>();
+        Image image = shown.GetComponent<Image>();
+        Toggle toggle = shown.GetComponent<Toggle>();
         // Empty text prints nothing.
-        if (shown.GetComponent<Text>() != null && shown.GetComponent<Text>().text != "")
+        if (text != null && text.text != "")
         {
-            Console.WriteLine(path + ": \"" + shown.GetComponent<Text>().text + "\"");
+            Console.WriteLine(path + ": \"" + text.text + "\"");
         }
-        if (shown.GetComponent<Image>()?.sprite != null)
+        if (image?.sprite != null)
         {
             // When the sprite has no name, "picture" is printed instead.
-            Console.WriteLine(path + ": [" + (shown.GetComponent<Image>().sprite.name ?? "picture") + "]");
+            Console.WriteLine(path + ": [" + (image.sprite.name ?? "picture") + "]");
         }
-        if (shown.GetComponent<Toggle>() != null)
+        if (toggle != null)
         {
-            Console.WriteLine(path + ": " + (shown.GetComponent<Toggle>().isOn ? "on" : "off"));
+            Console.WriteLine(path + ": " + (toggle.isOn ? "on" : "off"));
         }
         // Without an Animation the empty sequence is used, so nothing prints, and only enabled
         // states count as playing.
